The sales statistics view model keeps class names and their sale counts in two separate lists, so every caller has to create both lists and append to each one by hand. If one append is missed, a name ends up paired with the wrong count. Callers need a single way to record a class and its count together, without changing how the two lists are exposed.

AssetSalesStatisticsViewModel exposes ClassNamesList as a List<string> and ClassSaleCountsList as a List<int?>. Both are plain auto-properties that start null. The summary above them already admits they are two separate lists. They only make sense read side by side: the name at index i goes with the count at index i, which is probably how a chart consumes them. Nothing in the class supports that pairing. A caller filling them has to create two lists, then call Add on each for every class, in the same order. A missed or doubled Add on one side shifts every later label onto the wrong value, and the compiler has no way to notice.

I want one method on the class that records a class name and its count in a single call. I'll call it AddClassSaleCount(string className, int? saleCount). If either list is still null it creates it, and then it appends the name to one list and the count to the other. I considered replacing the pair with a single list of name/count rows or a dictionary. That would change the public shape of the view model, and whatever binds or serialises these two lists by name would break. A dictionary would also lose order and reject repeated names. The helper keeps both properties and their setters exactly as they are, so code that assigns whole lists today keeps working. It simply gives a safer way to build them.

Here is an example starting from a fresh object where both lists are null. Calling AddClassSaleCount("Rings", 12) leaves ClassNamesList as ["Rings"] and ClassSaleCountsList as [12]. A second call, AddClassSaleCount("Chains", null), gives ["Rings", "Chains"] and [12, null]. The null is stored as it is, because the element type is int? and the existing summary already allows null entries. Under the present lines, the same result takes two `new List<...>()` assignments plus four Add calls. If the second count Add is forgotten, the lists end up as ["Rings", "Chains"] and [12], and "Chains" has no value.

There are a few edge cases. If a caller has already assigned lists of unequal length, the helper appends to both and keeps the existing offset. It cannot repair the mismatch, and I won't try, because trimming or padding would silently change data the caller supplied. If only one list is null, only that one is created. A null className is appended as given, matching how the list already accepts nulls. The header comment says none of the classes has logic of its own and that every list starts null until the caller assigns it. Both statements become inexact, so I'll reword the header to mention this one helper. I'll also extend the property summary to say the two lists are parallel and that the helper keeps them aligned.

A test should cover two cases. Starting from null lists, two calls yield two equal-length lists in call order with a null count preserved. With a pre-assigned ClassNamesList and a null ClassSaleCountsList, only the missing list is created and the existing names are kept. The other two view model classes are untouched, so code that creates InvoiceSalesStatisticsViewModel or fills the asset series lists is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Holds statistics for asset and sales pages in three plain data classes plus an employee row
- * type. None of them has logic of its own. The asset statistics class pairs scalar totals with
- * lists grouped by class, location, employee and lend-or-return for several series. The two sales
- * classes add weekly, monthly, hourly and daily report lists with totals. Every list and array
- * starts null until the caller assigns it.
+ * Holds statistics for asset and sales pages in three data classes plus an employee row type.
+ * Apart from one sales helper that appends to the two per-class lists together, none of them has
+ * logic of its own. The asset statistics class pairs scalar totals with lists grouped by class,
+ * location, employee and lend-or-return for several series. The two sales classes add weekly,
+ * monthly, hourly and daily report lists with totals. Every list and array starts null until the
+ * caller assigns it or, for the per-class sales lists, until that helper first creates them.
  */
 using System.Collections.Generic;
 
@@ -121,11 +122,31 @@
         public int Count { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// ClassNamesList and ClassSaleCountsList are two separate lists; ClassSaleCountsList may
-        /// hold null entries, since its element type is int?.
+        /// ClassNamesList and ClassSaleCountsList are two parallel lists; ClassSaleCountsList may
+        /// hold null entries, since its element type is int?. AddClassSaleCount appends to both at
+        /// once, so the name at each index stays paired with the count at the same index.
         /// </summary>
         public List<string> ClassNamesList { get; set; }
         public List<int?> ClassSaleCountsList { get; set; }
+
+        /// <summary>
+        /// Appends one class name and its sale count to ClassNamesList and ClassSaleCountsList
+        /// together, creating either list first if it is still null. A null count is stored as is;
+        /// lists assigned earlier with unequal lengths keep their existing offset.
+        /// </summary>
+        public void AddClassSaleCount(string className, int? saleCount)
+        {
+            if (ClassNamesList == null)
+            {
+                ClassNamesList = new List<string>();
+            }
+            if (ClassSaleCountsList == null)
+            {
+                ClassSaleCountsList = new List<int?>();
+            }
+            ClassNamesList.Add(className);
+            ClassSaleCountsList.Add(saleCount);
+        }
     }
     /// <summary>
     /// Invoice figures; unlike the other statistics classes here, its ItemsValue is decimal[]
